The quiz's scoring on a wrong answer is checked at only one position: the third word, after two right ones. Nothing checks a wrong first word (score 0), a wrong word in the middle, or a wrong last word after nine right ones (score 90). Nothing checks that a wrong answer names the correct word for that position, or that only one correction is ever printed. The perfect run also never checks that no correction appears. I want the wrong-answer path covered at several positions, so an off-by-one in the scoring or the word order cannot slip through.

Today the quiz's wrong-answer behaviour rests on one fact, QuizStopsAtTheFirstWrongWord. It types ELMA and MUZ right and KİRAZ wrong. It then expects "-HMMMM! WRONG! IT IS ÇİLEK.\n-YOUR POINT:20.\n", expects no tower question and no "-YOU ARE PERFECT", and expects EndLine. That one sample pins the format of the correction line. It cannot tell a correct scoring rule from one that only happens to give 20 at the third word. A score that starts at 10 instead of 0, or an answer table shifted by one place, could still pass at some positions and fail at others.

The perfect run already lists all ten words in the order the program asks for them: ELMA, MUZ, ÇİLEK, KULE, KİTAP, ARABA, BİLGİSAYAR, BABA, KAPLAN, HAFIZA. That order is the key to a general check. If the first n words are typed right and the next one wrong, the correction must name word n of that list and show 10 × n points. I keep those ten words once, as a private static array beside EndLine, so the new test can take a prefix of them and index the expected answer. I leave the perfect run's inline argument list as it is. Rewriting that call is not needed for this purpose and would only churn a passing test.

The new test is an xUnit Theory over the number of right words before the wrong one, with the cases 0, 1, 3 and 9. Zero covers a wrong first word, where the score must read 0. One is the nearest neighbour of the existing case. Three makes the tower question the one answered wrong. Nine reaches the last word, HAFIZA, with 90 points, one step short of the perfect 100. I keep the existing fact untouched rather than folding it into the theory, since I must not loosen any of its checks.

Each case builds its input from the same opening QuizStopsAtTheFirstWrongWord uses: an empty line, BLUE, ALİ, FINE and Y. Then comes the prefix of QuizWords, then "YANLIŞ", which matches none of the ten words. Cortana.Run is probably declared with a params string array, so passing the built array works the same as the spread arguments the other tests use. That still has to be confirmed against its signature.

The checks follow the existing fact. The correction line is checked in full, with the answer and the score: for 0 right words it is "-HMMMM! WRONG! IT IS ELMA.\n-YOUR POINT:0.\n". For 9 it is "-HMMMM! WRONG! IT IS HAFIZA.\n-YOUR POINT:90.\n". "-YOU ARE PERFECT" must be absent, and EndLine must be present, as in the fact. Counting how many times "-HMMMM! WRONG!" appears pins down that the quiz stops at the first mistake. The count must be exactly one. A second correction would mean the quiz went on after the wrong word.

The tower question gives a positional check that needs no guessed text. It is the fourth question, so it is asked exactly when the first three words were right. For rightWords below 3 the test asserts that "-WHAT IS THE TOWER IN THE TURKISH?:" is absent. For 3 and above it asserts that the question is present. With 3 that proves the program reached the word it then marks wrong, and with 9 it proves the quiz got well past the early questions.

The perfect run gets one sharper check that serves the same purpose. With all ten words right, no "-HMMMM! WRONG!" line may appear at all. Today it checks for the perfect line and the 100 points, but a stray correction printed alongside them would go unnoticed.

Edge cases are few. QuizWords[rightWords] stays in range because the largest case is 9. Take(0) yields nothing, so the zero case types the wrong word at the first prompt. Nothing else in the file changes. The existing comments stay true, and the perfect run's comment still describes its inputs.

@@ -12,6 +12,14 @@
     /// one cut short.
     /// </summary>
     private const string EndLine = "***DorneZo Tech. designed MY CORTANA(c)***";
+
+    /// <summary>
+    /// The ten quiz words in the order the program asks for them, as typed in a perfect run.
+    /// </summary>
+    private static readonly string[] QuizWords =
+    {
+        "ELMA", "MUZ", "ÇİLEK", "KULE", "KİTAP", "ARABA", "BİLGİSAYAR", "BABA", "KAPLAN", "HAFIZA",
+    };
 
     [Fact]
     public void WrongKeyIsRefused()
@@ -108,6 +116,32 @@
         Assert.Contains(EndLine, output);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void WrongWordAtAnyPositionNamesTheAnswerAndTheScoreSoFar(int rightWords)
+    {
+        // The first rightWords words are typed right and the next one wrong. Each right word gives
+        // 10 points, so the correction shows 10 × rightWords and names the word at that position.
+        var inputs = new[] { "", "BLUE", "ALİ", "FINE", "Y" }
+            .Concat(QuizWords.Take(rightWords))
+            .Append("YANLIŞ")
+            .ToArray();
+        var (output, _) = Cortana.Run(inputs);
+        Assert.Contains("-HMMMM! WRONG! IT IS " + QuizWords[rightWords] + ".\n-YOUR POINT:" + (10 * rightWords) + ".\n", output);
+        // The quiz stops at the first wrong word, so exactly one correction is printed.
+        Assert.Equal(1, output.Split("-HMMMM! WRONG!").Length - 1);
+        // The tower question is the fourth, so it is asked only when the first three were right.
+        if (rightWords < 3)
+            Assert.DoesNotContain("-WHAT IS THE TOWER IN THE TURKISH?:", output);
+        else
+            Assert.Contains("-WHAT IS THE TOWER IN THE TURKISH?:", output);
+        Assert.DoesNotContain("-YOU ARE PERFECT", output);
+        Assert.Contains(EndLine, output);
+    }
+
     [Fact]
     public void PerfectRunGivesWeatherAdviceAndTheSortingQuestion()
     {
@@ -117,6 +151,7 @@
             "ELMA", "MUZ", "ÇİLEK", "KULE", "KİTAP", "ARABA", "BİLGİSAYAR", "BABA", "KAPLAN", "HAFIZA",
             "SNOWY", "N", "1,2,3,4,5,6,7,8,9,10");
         Assert.Contains("-YOU ARE PERFECT.YOUR POİNT IS 100", output);
+        Assert.DoesNotContain("-HMMMM! WRONG!", output);
         Assert.Contains("-YOU SHOULD WEAR HAT,GLOVE AND LONG CLOTHES!", output);
         Assert.Contains("YOU ARE GOOD ALİ!\nTHANKS FOR YOU ALİ!\nYOU COMPLETED THIS PROGRAM\n" + EndLine, output);
         // Takes the text between the sort prompt and the next '.', and parses the comma list. It
